Each adapter's version text is built by its own copy of a conditional expression. The expression joins the adapter name, ", v", Utilities.Data4 and, in a 64-bit process, " (x64)". The two copies differ only in the message key, so every new adapter edition has to repeat the pattern by hand, and the copies can drift apart. The version text layout and the 64-bit marker should be defined once and be open to any adapter, while the two existing version strings stay exactly as they are.

Today JMS_BTS_ADAPTER_CURRENT_VERSION and JMS_DOTNET_ADAPTER_CURRENT_VERSION are static readonly fields. Each is a ternary on X64Check.Is64Bit(), and each spells out the name lookup, the ", v" separator and Utilities.Data4 twice, once per branch, and the " (x64)" literal once. That makes four copies of the same layout for two adapters. The doc comment above them already describes the layout in one sentence, which shows it is really one rule written out four times.

The risk is ordinary drift. Someone changes the separator, or the suffix wording, in one branch or one field and misses the others. Any code that wants a version text for another adapter name has nothing in this class to call. It has to copy the ternary a fifth time. The class already groups the shared version and copyright texts, so it is the right home for the rule.

I want a public static helper, AdapterVersion, that takes the resolved display name. It builds name + ", v" + Utilities.Data4 and appends the suffix only when X64Check.Is64Bit() is true. The suffix becomes a public const X64_SUFFIX, so the marker text lives in one place. Both fields then become single calls that pass their Messages.getMessage result. I considered having the helper take the message key instead, but I do not want to depend on the type of the Messages key constants. Taking the already-looked-up name keeps the helper usable for names that come from anywhere. Computing the flag once into a static field is another option the code suggests, but it would bring in initialization-order concerns for no real gain. So the helper calls Is64Bit at each use, as the fields do today.

The values must not change. With adapter name N and Data4 D, a 32-bit process gets "N, vD" from the old ternary's false branch and "N, vD" from the helper. A 64-bit process gets "N, vD (x64)" from both. The separator and the suffix are character-for-character the same as the literals they replace. If getMessage ever returned null, string concatenation treats it as empty in both versions, so that case does not change either. Since the helper is a method and not a field, textual order does not matter when the field initializers call it. X64_SUFFIX is a const, so it is fixed at compile time.

The doc comment describing the Is64Bit choice moves to the helper, where the choice now happens. The comment on the fields is rewritten to say they are built by AdapterVersion, so neither comment goes stale. Nothing else in the class changes. CURRENT_VERSION, the copyright texts, the dates and the factory constants stay exactly as written, so the managers that build about-strings from CURRENT_VERSION and COPYRIGHT are unaffected.

A test should pin down that AdapterVersion("N") equals "N, v" + Utilities.Data4, plus X64_SUFFIX only when Is64Bit is true. It should also check that both adapter fields equal AdapterVersion of their respective message texts. That guards against either field losing the shared layout.

@@ -24,11 +24,33 @@
         public const int EXPRESS_TOTAL = EXPRESS_LIMIT + NUM_STD_PROXIES;  // 12
 
         /// <summary>
+        /// Suffix that marks adapter version texts built in a 64-bit process.
+        /// </summary>
+        public const string X64_SUFFIX = " (x64)";
+
+        /// <summary>
         /// copyright info
         /// </summary>
         public static DateTime ADT = new DateTime(2004, 7, 15);
 
         public static DateTime RDT = new DateTime(2002, 6, 15);
+
+        /// <summary>
+        /// Builds the version text of an adapter. With adapter name N and Data4 D,
+        /// the text is "N, vD"; Is64Bit decides whether X64_SUFFIX is appended,
+        /// so a 64-bit process gets "N, vD (x64)".
+        /// </summary>
+        /// <param name="adapterName">the display name of the adapter</param>
+        /// <returns>the version text shown for the adapter</returns>
+        public static string AdapterVersion(string adapterName)
+        {
+            string version = adapterName + ", v" + Utilities.Data4;
+            if (X64Check.Is64Bit())
+            {
+                version += X64_SUFFIX;
+            }
+            return version;
+        }
 
         public static readonly string CURRENT_VERSION = Messages.getMessage(Messages.CURRENT_40_VERSION);
 
@@ -36,16 +58,12 @@
         public static readonly string COPYRIGHT_2 = Messages.getMessage(Messages.COPYRIGHT_2);
 
         /// <summary>
-        /// Is64Bit picks between two texts that differ only by the suffix. With adapter name N and
-        /// Data4 D, a 64-bit process gets "N, vD (x64)".
+        /// Version texts of the two adapters, both built by AdapterVersion so they
+        /// always share the same layout and 64-bit suffix.
         /// </summary>
         public static readonly string JMS_BTS_ADAPTER_CURRENT_VERSION =
-            X64Check.Is64Bit()
-            ? Messages.getMessage(Messages.BIZTALK_ADPT_NAME) + ", v" + Utilities.Data4 + " (x64)"
-            : Messages.getMessage(Messages.BIZTALK_ADPT_NAME) + ", v" + Utilities.Data4;
+            AdapterVersion(Messages.getMessage(Messages.BIZTALK_ADPT_NAME));
         public static readonly string JMS_DOTNET_ADAPTER_CURRENT_VERSION =
-            X64Check.Is64Bit() 
-            ? Messages.getMessage(Messages.DOTNET_ADPT_NAME) + ", v" + Utilities.Data4 + " (x64)"
-            : Messages.getMessage(Messages.DOTNET_ADPT_NAME) + ", v" + Utilities.Data4;
+            AdapterVersion(Messages.getMessage(Messages.DOTNET_ADPT_NAME));
     }
 }
